Several feature tests check the requests sent to the game server stand-in only partly. The Arena test reads the deck-change request at once after the new deck icon appears, although the icon may be drawn before the request is recorded. The gold and battle checks wait for any matching request and then read it with a bare Single, so a double send fails with a query exception rather than a clear assertion. Nothing checks that a request stays unsent when it should: a gacha the player cannot afford, or just viewing an Arena opponent. The tests should pin all of these down.

Today the tests read recorded requests in two ways. The gacha coin-ad and Trial tests first run Host.RunUntil until _server.Requests holds any request with the path, then call Single on the same path to read a field. The Arena test does no wait at all. It taps btnClosePanel, waits for arenaBattleDeck/deckIconList[2] to show, and then calls Single on api/Arena/ChangeDeck. That icon probably comes from the local pick and not from the server's answer, so the request may not be recorded yet when Single runs.

Single covers the count in a blunt way. With no matching request it throws. With two matching requests it also throws, a Linq InvalidOperationException, and not an assertion that names the path. A duplicated ChangeGold from a double tap would still fail the coin-ad test, but the failure would look like a fault in the test. The Any-based wait on its own would let the duplicate through.

The other gap is negative checks. NotEnoughGemsOpensTheGemShopWhoseVipButtonShowsTheVipTable asserts that confirmPanelList[3] is absent, so the entry's own confirm panel did not open. It never asserts that no api/Gacha/Lot went out, and that is what costs the player. The Arena test taps the opponent, opens arenaInfo and closes it through the overlay before editing the defence deck. It never checks that looking at an opponent leaves api/Arena/ChangeDeck unsent.

I want one small helper next to _open that waits for a request to the path to be recorded, within a timeout, and then asserts with Assert.Equal that exactly one exists. A second helper asserts that none exists yet. I could write the wait-then-count pair inline at each site, as the Trial test already does for its wait. But the pair would then repeat in every test that reads a request, and a site that copied only the Any half would quietly lose the duplicate check. I use Count with a predicate and Assert.Equal rather than another assertion form. The file already compares values with Assert.Equal, so I stay with what it uses.

The timeout defaults to 5 seconds, the same as the coin-ad wait today. The Trial test passes 10 to keep its current wait. After the helper the tests still call Single to read fields. That call is now safe, because the helper has already shown that exactly one request exists.

Edge cases: the helper's count runs only after the wait succeeds, so it checks what was recorded by that moment. A duplicate that arrives later is not caught. That is acceptable, since the tests then go on to read the request anyway. The negative helper does not wait. It states what has been recorded at the point in the test where it is called. In the gems test I call it right after the modal replaces the confirm panel. In the Arena test I call it after the overlay tap and before btnEdit, while the later ChangeDeck is still expected to be the only one.

Examples. In the coin-ad test, if the tap sends ChangeGold once with Gold 325000, the present lines pass and so do the new ones. If it sent ChangeGold twice, the present lines throw InvalidOperationException from Single, and the new lines fail on an expected count of 1 against an actual 2, before the field is read. In the Arena test, suppose ChangeDeck is recorded a frame after deckIconList[2] shows. The present Single finds no element and throws. The new lines wait up to 5 seconds, find the one request, and compare 5001, 5004, 5002 as before.

Nothing the tests already assert is dropped or loosened. The Trial comment describing the wait is updated to say the request is also counted. The Gacha ten-draw and BP recovery reads stay as they are. Their screen waits, the card backs and the closed modal, probably follow the server response, so the request is already recorded by then.

@@ -46,6 +46,23 @@
             _commands.Wait(0.5f);
         }
 
+        /// <summary>Waits until a request to the path is recorded, then asserts it was sent exactly once.</summary>
+        void _sent(string path, float seconds = 5f)
+        {
+            // A screen can change before its request is recorded, so the request itself is waited
+            // for. Waiting on Any alone would let a double send through, so the count follows.
+            Assert.True(Host.RunUntil(() => _server.Requests.Any(r => r.Path == path), seconds));
+            // A second send of the same request, such as from a double tap, fails here rather than
+            // in a later Single.
+            Assert.Equal(1, _server.Requests.Count(r => r.Path == path));
+        }
+
+        /// <summary>Asserts that no request to the path has been recorded so far.</summary>
+        void _notSent(string path)
+        {
+            Assert.Equal(0, _server.Requests.Count(r => r.Path == path));
+        }
+
         [Fact]
         public void GachaTenDrawShowsItsTenCardsAndTakesItsGold()
         {
@@ -78,7 +95,7 @@
             // the shown reward alone.
             Assert.Equal("300000", _text("showAdsPanel/rewardCountText"));
             Assert.Null(_commands.Tap("showAdsPanel/btnWatchAds"));
-            Assert.True(Host.RunUntil(() => _server.Requests.Any(r => r.Path == "api/Player/ChangeGold"), 5f));
+            _sent("api/Player/ChangeGold");
             Assert.Equal("325000", _server.Requests.Single(r => r.Path == "api/Player/ChangeGold").Field("Gold"));
         }
 
@@ -93,6 +110,8 @@
             // The entry's own confirm panel must not open when the gems fall short; the
             // not-enough-gems modal takes its place.
             Assert.Null(GameObject.Find("GachaController/confirmPanelList[3]"));
+            // Falling short of gems must not draw, so no lot request has gone out.
+            _notSent("api/Gacha/Lot");
             Assert.Null(_commands.Tap("notEnoughGemModal/btnOK"));
             Assert.True(_shown("gemChargeModal/btnVipDetail"));
             Assert.Null(_commands.Tap("gemChargeModal/btnVipDetail"));
@@ -138,9 +157,9 @@
             // character, sent below as 5002.
             Assert.Null(_commands.Tap("characterPiece(Clone)"));
             Assert.Null(_commands.Tap("btnStartBattle"));
-            // The test waits on the battle request, then expects the scene to be BattleScene
-            // already.
-            Assert.True(Host.RunUntil(() => _server.Requests.Any(r => r.Path == "api/Battle/StartBattle"), 10f));
+            // The test waits on the battle request, sent exactly once, then expects the scene to
+            // be BattleScene already.
+            _sent("api/Battle/StartBattle", 10f);
             Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
             var start = _server.Requests.Single(r => r.Path == "api/Battle/StartBattle");
             // Category is compared with the Trial enum's byte value as text, not a fixed number.
@@ -162,6 +181,9 @@
             Assert.Null(GameObject.Find("arenaInfo/characterList[2]"));
             // Tapping the overlay closes the opponent's info before the defence deck is edited.
             Assert.Null(_commands.Tap("arenaInfo/overlay"));
+            // Looking at an opponent leaves the player's own deck alone, so no deck change has
+            // gone out yet.
+            _notSent("api/Arena/ChangeDeck");
 
             // Before the edit, the defence deck has no third icon.
             Assert.Null(GameObject.Find("arenaBattleDeck/deckIconList[2]"));
@@ -172,6 +194,9 @@
             Assert.Null(_commands.Tap("characterPiece(Clone)#2"));
             Assert.Null(_commands.Tap("btnClosePanel"));
             Assert.True(_shown("arenaBattleDeck/deckIconList[2]"));
+            // The new icon can show before the deck change is recorded, so the request is waited
+            // for before it is read.
+            _sent("api/Arena/ChangeDeck");
             Assert.Equal(new[] { "5001", "5004", "5002" }, _server.Requests.Single(r => r.Path == "api/Arena/ChangeDeck").Fields["PlayerCharacterIDs"]);
         }
 
